A piercing bullet has no limit on how many enemies it goes through. It hits everything in its path until it expires or a wall stops it, so designers cannot make a weapon that passes through, say, two enemies and stops in the second.

Let a bullet prefab state how many targets it may pierce. Once that many are hit, the nearest along its path first, the bullet counts as having hit and harms nothing more. If set to explode at its end, it explodes there. Bullets without a limit must behave exactly as today.

Piercing today is a plain on/off switch, m_bPierce. In CheckRaycast the piercing branch asks FindForwardAllTargets for everything within damageradiu, attacks each Health that is not yet in m_PierceTargets when m_MasterShoot is set, and adds it to that list. The trigger path does the same for a single object. Neither place ever looks at how long the list has become, so nothing about the number of victims can stop the bullet.

The list is already the counter I need. Each object enters it once, because both paths test TargetInPierceTargets first, and the header comment says it lives until DestroySelf clears it. So I compare m_PierceTargets.Count with a new public field, m_nMaxPierce, instead of keeping a second number that would need its own reset when a pooled bullet is reused. Two pieces of state that must agree are worse than one.

The default for m_nMaxPierce is 0, and zero or less means no limit. Prefabs that never heard of the field therefore keep unlimited piercing. The same holds for bullets configured from code: the existing combat test adds the component, gives it speed 15 and lifeTime 0.6, and turns on m_bPierce without any limit, and that has to go on meaning what it means now.

The attack-and-remember step exists twice, once per detection mode, and the limit has to apply in both. Writing the count check into each copy would invite the two to drift apart, so I move the step into PierceTarget, which takes the object and its Health. It attacks under m_MasterShoot, records the object, and then decides whether the bullet is used up.

The count must not depend on m_MasterShoot. That flag gates only the attack, while the recording already happens regardless of it. It probably marks the instance that owns the damage, with others just showing the bullet. If the limit were checked inside the m_MasterShoot branch, a bullet that deals no damage would fly on through the crowd while the one that does stops. Checking after the Add keeps both in step.

When the limit is reached I set hitted and zero m_nHitTick instead of calling DestroySelf on the spot. The header describes an ordinary hit as being followed by a few frames before the object goes back to ObjectPool, and a bullet that stops inside its last victim should end like that one and not vanish in the same frame as the impact. Reusing the existing hit state also means there is no new ending state for the rest of the class to learn.

Order matters as soon as there is a limit. Nothing in CheckRaycast promises that FindForwardAllTargets returns targets sorted, and without a limit it makes no difference, since all of them are hit in the same pass. With a limit, an arbitrary order could spend the last hit on an enemy behind one that is spared. So I sort the array before the loop, but only when m_nMaxPierce is above zero, which leaves the order of attacks for unlimited bullets untouched.

I sort by the projection of each target's offset onto the bullet's forward direction, not by straight distance. A target slightly behind the bullet's current position gets a negative value and goes first, which is right, because the bullet has already reached it. A target off to the side is ranked by how far along the path it stands. System is already in use, so Array.Sort with a comparison method needs nothing new.

Take a limit of 2 and a query that returns three fresh enemies whose projections are 0.3, 0.1 and 0.2. The present loop attacks all three in that order and the bullet continues. With the new lines they are visited as 0.1, 0.2, 0.3. After the first, the list holds 1, which is below 2, so the bullet carries on. After the second it holds 2, hitted becomes true, and the enemy at 0.3 is never attacked. With m_nMaxPierce at 0 the same array is neither sorted nor cut short, and all three are hit in the order 0.3, 0.1, 0.2.

The loop has to leave CheckRaycast altogether once hitted is set, not merely break. Right after it comes the m_bPierceHitWall check, which probably schedules a wall hit on the bullet. A bullet that has just finished on an enemy should not also pick up a pending wall impact in the same frame, and a pending flag left behind on a pooled object would be a nasty thing to debug. Returning avoids the question.

The trigger path needs its own guard. While a used-up bullet waits to be returned, its collider may still touch other objects, and two contacts may also arrive in one physics step. I therefore test hitted before TargetInPierceTargets there. In that mode the contacts arrive one at a time, in whatever order the engine delivers them, so nearest-first can only be honoured by the query path; simultaneous contacts are taken as they come. Every object that passes the existing contact filter counts as one, as it already earns one entry in the list.

The remaining piece is the end explosion. Update has two endings, by position and by lifetime or distance, and both call Blast when m_bBlast and m_bEndBlast are set. Running out of pierces is a third ending and must follow the same rule, otherwise a piercing rocket would explode when it times out but fizzle when it is used up. Instead of writing the condition a third time I put it in EndBlast and call it from all three. For the two existing endings the condition and the order, blast first and DestroySelf second, are the same. This covers the position ending that the monster code selects with m_EndStyle 4.

I considered turning off m_bPierce after the last allowed target and letting the normal single-hit logic take over, but that would let the bullet hit one more enemy than asked, and it would change a prefab setting on a pooled object. I also considered reducing damage per target. That is a different balance question, and it would need knowledge of how AttackTarget uses its second argument, which is passed as 0 here, so I leave it alone.

Tests should pin the boundaries. A limit of 1 makes the bullet stop in the first enemy, a limit of 2 against three enemies in a row spares the farthest, and a limit of 0 hits all of them. The query case should have enemies returned out of order, so the sort is really exercised. In trigger mode, a third contact after a limit of 2 must add nothing to the damage. Finally, a bullet with m_bBlast, m_bEndBlast and a BlastBullet set should explode once when its pierces run out, and the pooled object should pierce its full number again on its next use.

@@ -6,7 +6,9 @@
  * is set. A found hit is not applied at once: it sets m_bFastDestroying, FastDamageTime and
  * FastDamageObj, UpdateDestroying applies a blast or an attack when that time comes, and a few
  * frames later DestroySelf returns the object to ObjectPool. Piercing bullets instead attack each
- * object once, remembering them in m_PierceTargets until DestroySelf clears it.
+ * object once, remembering them in m_PierceTargets until DestroySelf clears it. When m_nMaxPierce
+ * is above 0, a piercing bullet that has remembered that many objects is treated as having hit:
+ * it attacks nothing more and goes back to the pool like any other bullet after its hit.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,7 @@
     int m_AutoAimTick = 11;
 
     public bool m_bPierce = false;  // 穿透
+    public int m_nMaxPierce = 0;    // 最多穿透的目标数量, 小于等于0为不限制
     public bool m_bBlast = false; // 爆炸
     public bool m_bEndBlast = false; // 只会在结束的时候爆炸一次
     public bool m_bHitWallOnly = false; // 只会和墙碰撞
@@ -161,15 +164,22 @@
 		else
 		{
 			Health[] healths = FindForwardAllTargets( damageradiu);
+			if (m_nMaxPierce > 0)
+			{
+				// With a limit it matters who is hit first, so the targets are taken in the order
+				// the bullet reaches them.
+				Array.Sort(healths, ComparePierceOrder);
+			}
 			foreach (Health h in healths)
 			{
 				if (!TargetInPierceTargets(h.gameObject))
 				{
-					if( m_MasterShoot )
+					PierceTarget(h.gameObject, h);
+					if (hitted)
 					{
-						AttackTarget(h, 0);
+						// The limit is used up: skip the other targets and the wall check.
+						return;
 					}
-					m_PierceTargets.Add(h.gameObject);
 				}
 			}
 
@@ -190,6 +200,48 @@
 	}
 
 	/// <summary>
+	/// Applies one hit of a piercing bullet and remembers the object. Sets hitted when this was the
+	/// last target allowed by m_nMaxPierce.
+	/// </summary>
+	void PierceTarget(GameObject obj, Health h)
+	{
+		if (m_MasterShoot)
+		{
+			AttackTarget(h, 0);
+		}
+		m_PierceTargets.Add(obj);
+
+		// Counted whether or not m_MasterShoot is set, so a bullet that deals no damage stops at
+		// the same target as one that does.
+		if (m_nMaxPierce <= 0 || m_PierceTargets.Count < m_nMaxPierce)
+		{
+			return;
+		}
+
+		EndBlast();
+		hitted = true;
+		m_nHitTick = 0;
+	}
+
+	// Orders targets by how far along the flight direction they are; a target the bullet has
+	// already passed gets a negative value and comes first.
+	int ComparePierceOrder(Health a, Health b)
+	{
+		float distA = Vector3.Dot(a.transform.position - tr.position, tr.forward);
+		float distB = Vector3.Dot(b.transform.position - tr.position, tr.forward);
+		return distA.CompareTo(distB);
+	}
+
+	// 子弹结束时的爆炸
+	void EndBlast()
+	{
+		if (m_bBlast && m_bEndBlast)
+		{
+			Blast();
+		}
+	}
+
+	/// <summary>
 	/// Returns true when the bullet has already hit or a hit was just scheduled; a piercing bullet
 	/// gets false here without any check.
 	/// </summary>
@@ -342,10 +394,7 @@
 		// value skips CheckEndStyle entirely.
 		if(m_EndValue > 0.0f && CheckEndStyle())
 		{
-            if (m_bBlast && m_bEndBlast)
-            {
-                Blast();
-            }
+			EndBlast();
 			DestroySelf();
 			return;
 		}
@@ -362,10 +411,7 @@
 		
 		if (Time.time > spawnTime + lifeTime || m_CurDist < 0)
 		{
-            if (m_bBlast && m_bEndBlast)
-            {
-                Blast();
-            }
+            EndBlast();
             DestroySelf();
 		}
 		else
@@ -521,16 +567,18 @@
             FastDamageTime = Time.time;
             FastDamageObj = Other.gameObject;
         }
-        else if (!TargetInPierceTargets(Other.gameObject))
+        else if (!hitted && !TargetInPierceTargets(Other.gameObject))
         {
+            // A bullet that has used up m_nMaxPierce can still touch things while it waits to be
+            // returned to the pool; hitted keeps those contacts from counting.
+            Health h = null;
             if ( m_MasterShoot )
             {
 				ObjComponent ocom = ObjCahe.Instance.GetObjComponent( Other.gameObject );
-				Health h = ocom.m_health;
-                AttackTarget(h, 0);
+				h = ocom.m_health;
             }
 
-			m_PierceTargets.Add(Other.gameObject);
+			PierceTarget(Other.gameObject, h);
 		}
 	}
 
